The line settings exist only as device codes, so code that needs to know how long some bytes occupy the wire, for instance to choose a read timeout, must translate them by hand. That is easy to get wrong: word length codes run opposite to bit counts, and one stop bit is code 0.

Callers should be able to get the bit counts behind each setting, and the shortest transfer time for a byte count at given settings. One and a half stop bits must be exact, results must never be short, any positive rate should work, and undefined codes or negative counts should be rejected. Existing names and values stay. Comments should cover flow control's effect.

The enums for line settings carry what the device expects, not what a person means by the setting. FT_BITS_8 is 0 and FT_BITS_5 is 3, so a cast to int gives a number that falls as the character gets longer. FT_STOP_BITS_1 is 0, FT_STOP_BITS_1_5 is 1 and FT_STOP_BITS_2 is 2, so a cast there is not a count of stop bits either.

That matters as soon as somebody needs a duration. The program declares FT_Read, which returns an FT_STATUS, and anyone who reads from a serial line sooner or later has to decide how long to wait for an expected number of bytes. The inputs to that decision are all in these enums, but nothing here turns them into bits or time, so each caller probably has to repeat the translation or guess a generous constant.

The trap is that one of the enums does work by cast. The comment on FT_BAUDRATE says that each value is the bit rate itself and that casting to int yields the rate. Someone who learns that habit there and applies it to the word length gets a plausible integer with the wrong meaning, and the compiler has nothing to say about it.

Take 100 bytes at 600 baud with eight data bits, no parity and one stop bit. The present values cast to 600, 0, 0 and 0, so adding them to a start bit gives one bit per character, when the wire really carries ten. With the new helpers the character is ten bits, a hundred of them are 1000 bits, and the result is 16,666,667 ticks of 100 nanoseconds, or about 1.667 seconds.

A harsher example is a single byte at 300 baud with five data bits, even parity and one and a half stop bits. Today the codes are 3, 2 and 1, which with a start bit add up to 7. The true length is one start bit, five data bits, one parity bit and 1.5 stop bits, which is 8.5 bits. The new calculation gives 283,334 ticks, a little over 28.3 milliseconds.

That second case decides the arithmetic. A count of whole bits cannot express FT_STOP_BITS_1_5, and floating point would bring in rounding that I then have to reason about. I count in half bits instead, so one, one and a half and two stop bits become 2, 3 and 4, and everything stays an integer until the final division. The method name says that the unit is half a bit, because a caller who reads 3 as three stop bits would be badly misled.

I could renumber the enums so that casts give real counts, but that is out of the question: these are codes passed to a device API, and their values have to stay as they are. The translation therefore sits beside the enums as extension methods, and the members keep their names and numbers. Placing each one directly after the enum it interprets means that whoever touches the codes sees the formula that depends on them.

The formulas are short because the codes are consecutive. Data bits are 8 minus the code, and stop half bits are 2 plus the code. A switch with one case per member would also work, but it would say the same thing at greater length. Parity is simpler still: FT_PARITY_NONE adds nothing to the character, and odd, even, mark and space each add one bit.

Formulas like these accept nonsense happily, since a C# enum can hold any int. Casting 8 to FT_WORDLLENGHT, an easy slip, would yield zero data bits. Each helper therefore checks that its argument lies between the first and last member and throws ArgumentOutOfRangeException otherwise. A wrong setting then fails where it is used, and does not become a timeout that is quietly too short.

The baud rate gets different treatment. Its value is the rate, so the calculation needs no list membership, only a positive number. A rate of 1000, which has no member, can be cast and timed: one byte with eight data bits, no parity and one stop bit takes exactly 100,000 ticks, or 10 milliseconds. Zero and negative rates are rejected, which also keeps the division safe. I extend the comment on that enum to say so.

Rounding has to go one way. A result used as a waiting time must not be shorter than the real transfer, so the division rounds up to the next tick. An exact case such as the 1000 baud one stays exact, and zero bytes give a zero duration. A negative byte count has no meaning and is refused.

Overflow deserves a look because ticks multiply quickly. The longest character is 24 half bits: the start bit, eight data bits, a parity bit and two stop bits. With the largest int as the byte count and ten million ticks per second, the product is about 5.2 times ten to the seventeenth, well inside a long. The byte count is widened before the first multiplication, and the doubled baud rate is computed as a long as well.

The result is a lower bound, and the comments need to be honest about that. It assumes characters sent back to back. With any handshaking mode the other side can hold the line, so a note on FT_FLOWCONTROL says that the times are then only a minimum. I do not add a margin, because the right one depends on the peer and on driver latency, which these settings say nothing about. The exception type and TimeSpan need the System namespace, so that import joins the existing one. The opening comment says that the file declares enums, so it also has to mention the helpers. The new public type names should still be checked against the rest of the namespace, though a clash is unlikely.

Tests should pin all four word lengths, all three stop settings and all five parity modes, plus one undefined code for each. For durations I want the 600 baud and 300 baud examples above for rounding up, the 1000 baud one for an exact result, zero bytes, a negative count and a zero rate. A case with the largest int as the byte count at 300 baud would guard the widening, since a slip there would probably show up as a negative or absurdly small time.

@@ -1,7 +1,9 @@
 /*
  * Declares int-backed enums for device API codes: call status, open mode, line settings such as
  * baud rate, word length, stop bits, parity and flow control, plus purge and bit-bang modes.
+ * Small helpers beside the line settings turn their codes into bit counts and transfer times.
  */
+using System;
 using System.Linq;
 
 namespace FTDISharp
@@ -49,6 +51,7 @@
     {
         /// <summary>
         /// Each value is the bit rate itself, so casting to int yields the rate.
+        /// FT_LineTiming accepts any positive rate cast to this type, listed here or not.
         /// </summary>
         FT_BAUD_300 = 300,
         FT_BAUD_600 = 600,
@@ -77,6 +80,20 @@
         FT_BITS_5 = 3
     }
 
+    public static class FT_WORDLLENGHTExtensions
+    {
+        /// <summary>
+        /// Number of data bits in each character, 5 to 8.
+        /// </summary>
+        public static int DataBits(this FT_WORDLLENGHT wordLength)
+        {
+            if (wordLength < FT_WORDLLENGHT.FT_BITS_8 || wordLength > FT_WORDLLENGHT.FT_BITS_5)
+                throw new ArgumentOutOfRangeException("wordLength");
+
+            return 8 - (int)wordLength;
+        }
+    }
+
     public enum FT_STOPBITS : int
     {
         FT_STOP_BITS_1 = 0,
@@ -84,8 +101,26 @@
         FT_STOP_BITS_2 = 2
     }
 
+    public static class FT_STOPBITSExtensions
+    {
+        /// <summary>
+        /// Length of the stop condition in half bits (2, 3 or 4), so that 1.5 stop bits
+        /// stays a whole number.
+        /// </summary>
+        public static int StopHalfBits(this FT_STOPBITS stopBits)
+        {
+            if (stopBits < FT_STOPBITS.FT_STOP_BITS_1 || stopBits > FT_STOPBITS.FT_STOP_BITS_2)
+                throw new ArgumentOutOfRangeException("stopBits");
+
+            return 2 + (int)stopBits;
+        }
+    }
+
     public enum FT_PARITY : int
     {
+        /// <summary>
+        /// Every mode except none adds one bit to each character on the wire.
+        /// </summary>
         FT_PARITY_NONE = 0,
         FT_PARITY_ODD = 1,
         FT_PARITY_EVEN = 2,
@@ -93,8 +128,26 @@
         FT_PARITY_SPACE = 4
     }
 
+    public static class FT_PARITYExtensions
+    {
+        /// <summary>
+        /// Number of parity bits in each character, 0 or 1.
+        /// </summary>
+        public static int ParityBits(this FT_PARITY parity)
+        {
+            if (parity < FT_PARITY.FT_PARITY_NONE || parity > FT_PARITY.FT_PARITY_SPACE)
+                throw new ArgumentOutOfRangeException("parity");
+
+            return parity == FT_PARITY.FT_PARITY_NONE ? 0 : 1;
+        }
+    }
+
     public enum FT_FLOWCONTROL : int
     {
+        /// <summary>
+        /// With any mode except none the other side can pause the line, so the times
+        /// given by FT_LineTiming are then only a minimum.
+        /// </summary>
         FT_FLOW_NONE = 0,
         FT_FLOW_RTS_CTS = 1,
         FT_FLOW_DTR_DSR = 2,
@@ -124,4 +177,34 @@
         FT_BB_FASTOPTOISOLATED = 16,
         FT_BB_CBUS = 32
     }
+
+    public static class FT_LineTiming
+    {
+        /// <summary>
+        /// Length of one character in half bits: start bit, data bits, parity bit and stop bits.
+        /// </summary>
+        public static int FrameHalfBits(FT_WORDLLENGHT wordLength, FT_STOPBITS stopBits, FT_PARITY parity)
+        {
+            return 2 * (1 + wordLength.DataBits() + parity.ParityBits()) + stopBits.StopHalfBits();
+        }
+
+        /// <summary>
+        /// Shortest time in which byteCount characters, sent back to back, can cross the line.
+        /// </summary>
+        public static TimeSpan TransferTime(FT_BAUDRATE baudRate, FT_WORDLLENGHT wordLength,
+            FT_STOPBITS stopBits, FT_PARITY parity, int byteCount)
+        {
+            if ((int)baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate");
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+
+            long halfBits = (long)byteCount * FrameHalfBits(wordLength, stopBits, parity);
+            long halfBitsPerSecond = 2L * (int)baudRate;
+
+            // Round up, so that the result is never shorter than the real transfer
+            long ticks = (halfBits * TimeSpan.TicksPerSecond + halfBitsPerSecond - 1) / halfBitsPerSecond;
+            return TimeSpan.FromTicks(ticks);
+        }
+    }
 }
